Reading the contents of a group means fetching a list object, looping over an unsigned `Length` and calling `GetItem` for each index. The same loop is needed for subgroups, datasets and attributes. The list wrapper is also easy to forget, and it then keeps its native object alive until garbage collection.

Callers should be able to use `foreach` over a group's subgroups and datasets, over the attributes of a group or dataset, and over a list they already hold. Lists fetched on the caller's behalf must be let go promptly, even when the loop stops early. The COM contracts must not change.

The binding gives access to collections only in their native shape. `GetSubgroupList` returns an `IStgGroupListCpp`, `GetDatasetList` returns an `IStgDatasetListCpp`, and a list offers a `uint` `Length` and a `GetItem` that takes a `uint` index. That is correct as a description of the native component, but it makes every caller write the same loop by hand. None of these types can be used in a `foreach`, and none can be passed to code that expects an `IEnumerable<T>`.

The unsigned arithmetic makes the hand-written loop a little awkward. A caller who counts down from `Length - 1` on an empty list starts at 4294967295 in an unchecked context, because 0 minus 1 wraps in `uint`. A caller who uses an `int` index needs a cast on each `GetItem` call. These are small traps, but they sit in code that has nothing to do with the caller's real purpose.

The larger problem is lifetime. The list is itself a COM object, so the caller receives a runtime callable wrapper for it. If the caller writes `group.GetSubgroupList().GetItem(0)` or simply lets the list variable go out of scope, the native list stays referenced until the garbage collector finalises the wrapper. For a storage library that matters, because native objects that outlive their use may keep underlying resources busy. Whether this particular native list holds on to the file is something I would still have to check, but there is no reason to leave it to chance.

The first solution that comes to mind is to let `IStgGroupListCpp` extend `IEnumerable<IStgGroupCpp>`. I reject that. The interface is a `ComImport` declaration whose summary ties `Length` to the first slot and `GetItem` to the second. Adding a base interface to such a declaration interferes with the slot layout, and the native object would not implement the managed enumeration contract anyway.

Putting ordinary managed methods on the coclass shells is not possible either. The C# compiler requires members of a `ComImport` class to be extern or abstract, so `_StgGroupListCppImplClass` cannot carry a method body. It would also miss most callers, since objects returned from `GetGroup` or `GetItem` are typed as interfaces and not as coclasses.

The hidden `GetSubgroups` and `GetDatasets` members do not help. They return nothing and take no arguments, so there is no result for managed code to read. They have to stay where they are, because their only managed role is to hold a vtable slot.

Extension methods fit best. They live in a plain static class, they leave the imported declarations as they are, and they work on the interface types as well as on anything that implements them. The program has classes such as `StgGroupListCppImpl` and `StgDatasetListCppImpl` that derive from the coclass shells, and those pick up the same methods without any work. I put the class at the end of the `Melviren.StructuredStorage` namespace, so code that already imports the namespace finds it.

I want two levels, because ownership differs between them. `Enumerate` on a list serves a caller who already holds that list, so it must not release it. `EnumerateSubgroups`, `EnumerateDatasets` and `EnumerateAttributes` fetch the list themselves, so nobody else can release the reference they receive, and they have to do it. For attributes I take the group or dataset interface and cast to `IStgAttributesCpp` internally. On a COM wrapper that cast is a QueryInterface, and it throws `InvalidCastException` if the object does not support the interface.

The release belongs in a `finally` block inside an iterator. `foreach` disposes its enumerator on normal completion, on `break` and on an exception, and disposal runs the `finally`. `Marshal.ReleaseComObject` lowers the wrapper's count by one, which matches the one reference that the fetch added. If the native side returns the same list pointer twice, another holder's count therefore survives. I avoid `FinalReleaseComObject` for exactly that reason. The call is guarded by `Marshal.IsComObject`, because a managed implementation of these interfaces, for example a test double, would otherwise cause an `ArgumentException`.

Take a group whose subgroup list has a `Length` of 3. Today the caller calls `GetSubgroupList`, asks for indices 0, 1 and 2, and is left with a list wrapper and three group wrappers. With `foreach (IStgGroupCpp sub in group.EnumerateSubgroups())`, the same three `GetItem` calls happen in the same order, `Length` is read four times, and the list is released when the loop ends. With a `Length` of 0, `Length` is read once, `GetItem` is never called, and the list is still released. If the caller breaks out after index 0, indices 1 and 2 are never requested and the release still happens.

I read `Length` before every step instead of once at the start. It costs an extra native call per item, but if the native list reflects live changes and shrinks during the loop, the sequence ends instead of asking for an index that no longer exists. It does not make modification safe in general. If moving item 0 away shifts the others down, the next index skips one. The documentation should therefore tell callers to copy the sequence into a `List<T>` before they move items.

The items themselves stay the caller's responsibility. Releasing a group or dataset as soon as the loop advances would break anyone who stores it or calls `ToList`, and nothing in the signature would warn them. Releasing an item inside the loop body does no harm, because the iterator keeps no reference to it and gets the next one from the list by index.

Execution is deferred, and that has two consequences. The null check on the argument must not be deferred, so the public methods are ordinary methods that check first and then call a private iterator. The native list, on the other hand, is fetched only when enumeration starts. A sequence that is never enumerated therefore takes no list reference, and enumerating it twice fetches a fresh list each time. If a fetch ever yields null, `Enumerate` throws `ArgumentNullException` before the `try` block is entered, so the `finally` never sees a null list.

The comments need to follow. The header says that every method is extern, which stops being true, so it has to mention the managed part. The notes beside `GetSubgroupList`, `GetDatasetList` and the list types should point to the simpler route, and the note on `IStgGroupListCpp` should say why enumeration is not declared on the interface itself. A test can use managed fakes of the list and group interfaces. It should pin down the item order, the empty list, the immediate null check, and the fact that no list is fetched before enumeration. Releasing after an early `break` needs a real COM object, so that case belongs in an integration test against the native component.

@@ -2,12 +2,14 @@
  * Declares the managed side of a COM binding to a native storage component. Interfaces fix vtable
  * layouts under their IIDs, and coclass shells carry CLSIDs so that `new` creates native objects.
  * A file object opens a path and returns group and dataset objects by path. Groups create and list
- * subgroups and datasets, and list objects expose a Length and a GetItem by index. Every method is
- * extern and dispatched by the runtime to the native object: strings cross as BSTRs, object
+ * subgroups and datasets, and list objects expose a Length and a GetItem by index. A static class
+ * at the end adds managed enumeration over those lists. Every other method is extern and
+ * dispatched by the runtime to the native object: strings cross as BSTRs, object
  * results as interface pointers wrapped in runtime callable wrappers, and dimension and data
  * buffers as raw pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -90,6 +92,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
         void GetSubgroups();
+        /// <summary>
+        /// The caller owns the returned list wrapper. EnumerateSubgroups walks the same list and
+        /// releases it afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IStgGroupListCpp GetSubgroupList();
@@ -99,6 +105,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
         void GetDatasets();
+        /// <summary>
+        /// The caller owns the returned list wrapper. EnumerateDatasets walks the same list and
+        /// releases it afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IStgDatasetListCpp GetDatasetList();
@@ -125,7 +135,8 @@
 
     /// <summary>
     /// The Length getter occupies the first slot and GetItem the second. Turning the property into
-    /// a method, or swapping the two, changes that layout.
+    /// a method, or swapping the two, changes that layout. Deriving from IEnumerable would disturb it
+    /// as well, so foreach support comes from the Enumerate extension method instead.
     /// </summary>
     [ComImport, Guid("6c33da33-50fa-4ce2-afaf-155e74d5bad3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStgGroupListCpp
@@ -176,6 +187,7 @@
 
     /// <summary>
     /// Coclass for the attribute list; members forward through the list interface it implements.
+    /// The Enumerate extension method makes it usable in foreach.
     /// </summary>
     [ComImport, Guid("d954efbd-42c4-416d-832f-72924f811656"), ClassInterface(ClassInterfaceType.None), TypeLibType((short)2)]
     public class _StgAttributeListCppImplClass : IStgAttributeListCpp
@@ -256,7 +268,7 @@
 
     /// <summary>
     /// Coclass for the dataset list, with the same Length-then-GetItem layout as the interface it
-    /// implements.
+    /// implements. The Enumerate extension method makes it usable in foreach.
     /// </summary>
     [ComImport, Guid("2daba21c-3461-465e-93dd-c24ab19d9057"), ClassInterface(ClassInterfaceType.None), TypeLibType((short)2)]
     public class _StgDatasetListCppImplClass : IStgDatasetListCpp
@@ -414,4 +426,106 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IStgGroupCpp GetItem([In] uint index);
     }
+
+    /// <summary>
+    /// Managed enumeration over the native lists. These are extension methods because a ComImport
+    /// type can hold no method bodies and its vtable layout must not change. Every item handed out
+    /// belongs to the caller and is never released here. Copy a sequence into a List before moving
+    /// its items, since a native list that follows the move could shift and skip entries.
+    /// </summary>
+    public static class StgEnumerationExtensions
+    {
+        /// <summary>
+        /// The list stays the caller's and is not released when the sequence ends. The same holds
+        /// for the dataset and attribute overloads.
+        /// </summary>
+        public static IEnumerable<IStgGroupCpp> Enumerate(this IStgGroupListCpp list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            return Iterate(() => list.Length, index => list.GetItem(index));
+        }
+
+        public static IEnumerable<IStgDatasetCpp> Enumerate(this IStgDatasetListCpp list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            return Iterate(() => list.Length, index => list.GetItem(index));
+        }
+
+        public static IEnumerable<IStgAttrCpp> Enumerate(this IStgAttributeListCpp list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            return Iterate(() => list.Length, index => list.GetItem(index));
+        }
+
+        /// <summary>
+        /// The subgroup list is fetched when enumeration starts and released when it ends, also
+        /// after an early exit from foreach. The other Enumerate methods on groups and datasets
+        /// treat their lists the same way.
+        /// </summary>
+        public static IEnumerable<IStgGroupCpp> EnumerateSubgroups(this IStgGroupCpp group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            return IterateAndRelease(() => group.GetSubgroupList(), list => list.Enumerate());
+        }
+
+        public static IEnumerable<IStgDatasetCpp> EnumerateDatasets(this IStgGroupCpp group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            return IterateAndRelease(() => group.GetDatasetList(), list => list.Enumerate());
+        }
+
+        /// <summary>
+        /// The cast is a QueryInterface on the same native object, so an object without attribute
+        /// support fails with an InvalidCastException when enumeration starts.
+        /// </summary>
+        public static IEnumerable<IStgAttrCpp> EnumerateAttributes(this IStgGroupCpp group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            return IterateAndRelease(() => ((IStgAttributesCpp)group).GetAttributeList(), list => list.Enumerate());
+        }
+
+        public static IEnumerable<IStgAttrCpp> EnumerateAttributes(this IStgDatasetCpp dataset)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+            return IterateAndRelease(() => ((IStgAttributesCpp)dataset).GetAttributeList(), list => list.Enumerate());
+        }
+
+        /// <summary>
+        /// The length is read again before each item, so a list that shrinks ends the sequence
+        /// instead of being asked for an index it no longer has.
+        /// </summary>
+        private static IEnumerable<T> Iterate<T>(Func<uint> getLength, Func<uint, T> getItem)
+        {
+            for (uint index = 0; index < getLength(); index++)
+                yield return getItem(index);
+        }
+
+        /// <summary>
+        /// ReleaseComObject gives back only the one reference that getList added, so another holder
+        /// of the same wrapper keeps its own. Managed implementations have nothing to release.
+        /// </summary>
+        private static IEnumerable<T> IterateAndRelease<TList, T>(Func<TList> getList, Func<TList, IEnumerable<T>> enumerate)
+            where TList : class
+        {
+            TList list = getList();
+            IEnumerable<T> items = enumerate(list);
+            try
+            {
+                foreach (T item in items)
+                    yield return item;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(list))
+                    Marshal.ReleaseComObject(list);
+            }
+        }
+    }
 }
